An elliptic arc can only be asked for its two end points, a polyline and NURBS parameters. Routing code that needs a point partway along a bend, such as the middle for a clip or label, also needs the direction of travel at either end to join straight segments smoothly, and an estimate of how long the bend is. Today it has to repeat the ellipse parametrisation itself, including the wrap past a full turn and the rule that equal start and end mean the whole ellipse. The arc should answer these questions directly, consistent with its own end points and NURBS output.

The class keeps an ellipse as Center plus two offset vectors, with Start and End stored as fractions of a full turn. The one place where the parametric curve is evaluated is the private GetPointAt. It multiplies the turn by 2π and returns Center + cos(angle)*MajorOffset + sin(angle)*MinorOffset. StartPoint and EndPoint are simply GetPointAt(Start) and GetPointAt(End), and nothing else of that evaluation is reachable from outside. A caller holding an elliptic bend can get its two ends and nothing in between.

The other piece a caller needs is the extent of the arc, and that exists only as local variables inside ToNURBSParams. There the sweep is computed as (End + 1 - Start) % 1f, and a result that EqualsWithEps(0f) is replaced by 1.0f, so equal ends mean a full turn. Anyone who wants to walk along the arc must copy that rule. Midpoint code that just averages Start and End, which looks natural, goes wrong as soon as the arc wraps past 1.

For a wiring harness the missing operations are fairly obvious. A clip or label belongs at the middle of a bend. A straight segment joined to an elliptic bend should leave along the bend's tangent. Cable length has to count the bend. All three need the point at a given part of the arc, and the first needs nothing else.

I move the sweep rule into a read-only property, SweepFraction. It returns the wrapped fraction of a turn, with equal ends giving 1, and ToNURBSParams reads it instead of computing its own. The NURBS path keeps exactly the same arithmetic: the property returns the value that the local angle held before it was multiplied by 2π. NurbsEllipticArc therefore receives the same sweep and start angles. The property has no backing field, so I expect the serializer, which works on the [Serialized] fields, to leave it alone and the stored format to stay as it is.

The public evaluation takes a fraction of the arc, not a raw turn. GetPointAtFraction(fraction) maps the fraction through a small private FractionToTurn helper to Start + fraction*SweepFraction and hands that to GetPointAt. I could have made GetPointAt itself public. That would push the wrap-around and the full-ellipse rule back onto every caller, which is the awkwardness I am removing. A normalised 0 to 1 range along the arc means the same thing whatever way the arc wraps.

The fraction mapping agrees with the existing ends. Fraction 0 gives the turn Start exactly, the point the arc starts at. Fraction 1 gives Start + SweepFraction. For start 0.75 and end 0.25 that is 1.25, the same angle as End = 0.25 up to float rounding, so it lands on EndPoint. For a full ellipse with Start 0 and End 1, the sweep is 1 and fraction 1 gives turn 1, which is End.

For the tangent, the derivative of the parametric point with respect to the angle is -sin(a)*MajorOffset + cos(a)*MinorOffset. That equals cos(a + π/2)*MajorOffset + sin(a + π/2)*MinorOffset, which is the offset from Center of the point a quarter turn further on. So GetTangentAt takes GetPointAt(turn + 0.25f) minus Center, turns it into a Vector3 with ToVector3 and normalises it with ToNormalized. This reuses the one evaluation routine and is exact. A finite difference between two nearby points would add float noise and force me to choose a step. Because the sweep is always positive, the tangent points in the direction of travel from the start point towards the end point.

For the length, an elliptic arc has no closed form, so GetArcLength(segments) sums the chords between segments + 1 points spaced evenly in the parameter, starting at StartPoint and stepping with GetPointAtFraction. It measures each chord as the Length of the difference vector. Fewer than one segment makes no sense, so it throws ArgumentOutOfRangeException naming the argument. I considered summing the polyline from ToLine instead. Its density is fixed by the constant 2 passed to the point generator, so a caller cannot trade accuracy for cost. It also goes through a generated-then-transformed point list, while the chord sum stays on the exact parametric curve the end points come from.

Take an ellipse centred at (2,0,0) with MajorOffset (0,2,0), MinorOffset (-1,0,0), start 0 and end 0.25. Its start point is (2,2,0) and its end point is (1,0,0). Today those are the only points a caller can get. With the new members SweepFraction is 0.25, and fraction 0.5 maps to turn 0.125, angle π/4. The point is (2,0,0) + 0.7071*(0,2,0) + 0.7071*(-1,0,0) ≈ (1.293, 1.414, 0). The tangent at fraction 0 comes from turn 0.25, whose offset is MinorOffset, giving (-1,0,0): at the top of the ellipse the arc heads in −x. At fraction 1 it comes from turn 0.5, offset −MajorOffset, giving (0,−1,0). GetArcLength(1) is the single chord, √5 ≈ 2.236. The true quarter of an ellipse with semi-axes 2 and 1 is about 2.42, and more segments approach it from below.

The wrap case shows why the fraction matters. On a unit circle around the origin with MajorOffset UnitX, MinorOffset UnitY, start 0.75 and end 0.25, the arc runs from (0,−1,0) through (1,0,0) to (0,1,0). Averaging Start and End gives turn 0.5, the point (−1,0,0), which is on the part of the circle the arc does not cover. With the new code SweepFraction is 0.5, fraction 0.5 maps to 0.75 + 0.25 = 1.0, and the point is (1,0,0), the real middle.

Some edge cases I leave as they are, on purpose. Fractions outside 0 to 1 are not clamped; they keep going around the ellipse, which is handy for extending a bend and is documented. If both offsets are zero, the tangent normalises a zero vector and probably yields NaN or zero depending on ToNormalized. ToLine already normalises the offsets without a guard, so I stay consistent with it. The fraction arrives as a double and is narrowed to float before the multiply, matching how Start and End are stored.

The serialized fields, the constructor, StartPoint, EndPoint, TransformBy and ToLine keep their behaviour, and ToNURBSParams produces the same parameters. The file header comment gains a sentence saying that points and tangents can be evaluated along the sweep under the same rule as the NURBS conversion. The comment in ToNURBSParams now points to that shared rule, since the worked example moves to the property.

Tests should pin down several things. Fraction 0 and fraction 1 must reproduce StartPoint and EndPoint for a plain arc, a wrapping arc and a full ellipse. The wrapping arc's midpoint must be (1,0,0) in the unit-circle case. The tangents of the (2,0,0) ellipse must be (−1,0,0) and (0,−1,0) at the ends. GetArcLength must grow with the segment count while staying below the true length, and must throw for zero segments. Finally, ToNURBSParams must produce the same parameters for the wrapped 0.75 to 0.25 arc as before.

@@ -4,6 +4,8 @@
  * parameters are all built from Center plus those offsets. Transforms move the center but only
  * rotate and scale the offsets. Serialized absolute axis points under the removed field names are
  * turned into offsets by the registered handlers.
+ * Points and unit tangents can be evaluated at any fraction of the arc's sweep, which wraps past
+ * a full turn and treats equal start and end as the whole ellipse, as the NURBS conversion does.
  */
 using System;
 using QUADATO.Harness.Common.Extensions;
@@ -83,6 +85,23 @@
 			set { _minorOffset = value; }
 		}
 
+		/// <summary>
+		/// The part of a full turn covered by the arc, going from Start towards End and wrapping
+		/// past 1. Equal start and end give 1, the whole ellipse.
+		/// </summary>
+		public float SweepFraction
+		{
+			get
+			{
+				// Start 0.75 and end 0.25 give (0.25 + 1 - 0.75) % 1 = 0.5. Equal ends give 0,
+				// which is treated as a full turn.
+				float sweep = (End + 1 - Start) % 1f;
+				if (sweep.EqualsWithEps(0f))
+					sweep = 1.0f;
+				return sweep;
+			}
+		}
+
 		#region method overrides
 
 		public override void FlipPointsHorizontal(Point3 center)
@@ -120,12 +139,43 @@
 			get { return GetPointAt(End); }
 		}
 
+		/// <summary>
+		/// Returns the point at the given fraction of the arc: 0 gives the start point, 1 the end
+		/// point and 0.5 the point halfway along the sweep. Values outside 0..1 continue along the
+		/// ellipse.
+		/// </summary>
+		public Point3 GetPointAtFraction(double fraction)
+		{
+			return GetPointAt(FractionToTurn(fraction));
+		}
+
+		/// <summary>
+		/// Returns the unit tangent at the given fraction of the arc, pointing in the direction of
+		/// travel from the start point towards the end point.
+		/// </summary>
+		public Vector3 GetTangentAtFraction(double fraction)
+		{
+			return GetTangentAt(FractionToTurn(fraction));
+		}
+
 		private Point3 GetPointAt(float turn)
 		{
 			var angle = turn*(float)(Math.PI * 2);
 			// Parametric point on the ellipse: turn 0 gives Center + MajorOffset, turn 0.25 gives
 			// Center + MinorOffset, and turn 0.5 gives Center - MajorOffset.
 			return Center + (float)Math.Cos(angle)*MajorOffset + (float)Math.Sin(angle)*MinorOffset;
+		}
+
+		private float FractionToTurn(double fraction)
+		{
+			return Start + (float)fraction*SweepFraction;
+		}
+
+		private Vector3 GetTangentAt(float turn)
+		{
+			// The derivative of the parametric point is -sin*MajorOffset + cos*MinorOffset, up to a
+			// positive factor, which is the offset of the point a quarter turn further on.
+			return (GetPointAt(turn + 0.25f) - Center).ToVector3().ToNormalized();
 		}
 
 		/// <summary>
@@ -147,6 +197,26 @@
 					ToArray();
 		}
 
+		/// <summary>
+		/// Approximates the length of the arc by summing the chords between segments + 1 points
+		/// spaced evenly in the ellipse parameter. More segments give a closer, larger result.
+		/// </summary>
+		public float GetArcLength(int segments)
+		{
+			if (segments < 1)
+				throw new ArgumentOutOfRangeException("segments", "At least one segment is needed");
+
+			float length = 0f;
+			var previous = StartPoint;
+			for (int i = 1; i <= segments; i++)
+			{
+				var current = GetPointAtFraction((double)i/segments);
+				length += (current - previous).ToVector3().Length;
+				previous = current;
+			}
+			return length;
+		}
+
 		#endregion
 
 		#region ICustomSerializable implementation
@@ -179,12 +249,9 @@
 		
 		public override System.Collections.Generic.IEnumerable<NurbsCurveParameters> ToNURBSParams()
 		{
-			// The sweep is a fraction of a turn, wrapped past 1: start 0.75 and end 0.25 give
-			// (0.25 + 1 - 0.75) % 1 = 0.5. Equal ends give 0, which is treated as a full turn.
-			float angle = (End + 1 - Start) % 1f;
+			// The sweep follows the same wrap-around and full-turn rule as the point evaluation.
+			float angle = SweepFraction;
 			float start = Start;
-			if (angle.EqualsWithEps(0f))
-				angle = 1.0f;
 
 			angle *= (float)(Math.PI * 2);
 			start *= (float)(Math.PI * 2);
